The measuring glass hands out its contents unreliably. In experiment 10 the ice cubes keep dropping after the simulation is stopped, and if the glass is deactivated midway the rest of the portion is lost for good. The water and ice buttons are meant for an empty glass only, yet one left on screen still works after the glass has been filled, so a second press fills it again or drops a second load of cubes. Cubes should drop only while the simulation runs, each portion should end up complete, and a supply button should do nothing unless the glass is empty.

The ice action in this class does two things at once: it puts matter into the container and then starts a coroutine that spawns 30 cubes, one every 0.1 s. Nobody keeps the handle of that coroutine, and the loop counter lives inside it. Once the button is pressed, nothing in the class can stop the pour, ask how far it got, or pick it up again.

That matters first when the simulation stops. DisableSimulation calls the base method and then deals with the menu by experiment id; it does not touch the ice. If the user stops the simulation a second into the pour, cubes go on appearing for about two more seconds in a scene that is supposed to be at rest.

The opposite failure is deactivation. Unity ends the coroutines of a game object that is deactivated and does not restart them when it comes back. Since the container received its matter before the first cube, the glass counts as filled from the start, so the ice button is not offered again on the next rebuild. The user is left with part of a portion and no way to get the rest.

The second problem is in the buttons. In experiments 9, 25 and 10 the test for Container.Matter being null runs when the list is built, and the callback itself tests nothing. The comment in the ice case says as much: the button goes away with the next rebuild. Whether the menu is rebuilt straight after a press is decided elsewhere and I would have to check it, but correct behaviour here should not hang on it.

There is a related oddity in the two water cases. The Matter instance is created while the list is being built and captured by the callback, so every press of the same button hands over the same object. If the glass is filled, emptied and filled again from one list, the second fill reuses an instance that has probably been through an experiment already. Creating the matter at the moment of the press is cleaner and costs nothing.

Take a user who presses the ice button and stops the simulation about 1.05 s later. Cubes come at roughly 0, 0.1, and so on up to 1.0 s, so 11 are out. At present the loop carries on and the remaining 19 drop while the simulation is off. With the new lines the pour halts with 11 spawned and 19 still owed, and enabling the simulation spawns the next one at once and the others at the same interval, which brings the total to 30.

Now take two presses of the same ice button half a second apart. Today InstantiateIce runs twice, Container.FillWith is called twice with 0.01, and two loops run side by side and yield 60 cubes. With the check made at press time, the second press finds matter in the container and returns without effect, so there is one fill and 30 cubes. The same holds for the 0.1 fill at 12 in experiment 9 and the 0.2 fill at 60 in experiment 25.

For the pour I move the progress out of the coroutine into a field that counts the cubes still to come, and keep the Coroutine handle beside it. The coroutine then just works that count down to zero. Pausing means stopping the handle and leaving the count alone; resuming means starting the coroutine again if the count is above zero. No state has to be rebuilt from the scene.

I considered counting the children of ChildsContainer to find out how many cubes are missing, and I reject it. The calorimeter takes cubes out of that container, so a low child count may mean cubes already moved rather than cubes never spawned, and a resume would then produce too many. I also considered leaving the coroutine alive and having it idle while the simulation is off, but that would still lose the portion on deactivation.

Resuming always stops the old handle first. EnableSimulation may well be called twice in a row, and without that step a second call would start a second loop over the same count and double the pace. It also covers the handle that is left over after a deactivation, where the field is not null but nothing runs any more. The only visible effect of a redundant enable is that the next cube may come a little earlier than the full interval.

Initialize replaces the container with an empty one, so it also has to drop whatever is still owed. Otherwise a glass that is initialised again in mid-pour would go on receiving cubes that belong to contents it no longer has. On the very first call the handle is null and the count is zero, so the extra lines do nothing there.

For the buttons, the three cases repeat the same emptiness test around one Add call each, so I put the test in one private helper that applies it twice: once to decide whether to offer the button, once when it is pressed. The label and the action stay with each case. I pass the action as System.Action with its full name, because importing the System namespace would make the plain Random used in the spawn loop ambiguous. The four liquid buttons of experiment 4 stay out of this, since choosing a type is meant to work on a full glass and as often as the user likes.

For the rest of the program the surface is unchanged. The weight mechanic switches on liquidType and the calorimeter checks that an item is a MeasuringGlass; neither depends on how the pour is driven. Cubes are still created under ChildsContainer with the same random ranges, so transferring them should work as before. What callers can notice is that cubes stop arriving while the simulation is disabled and that a leftover supply button has no effect on a filled glass.

A play mode test should pin down four things. Stopping partway freezes the number of cubes and enabling again brings the total spawned to exactly 30. Enabling twice during a pour still gives 30. Invoking the same ice or water action twice fills the glass once. Initialising in mid-pour and then enabling spawns nothing further. An uninterrupted pour belongs there too, as the plain case that must still take about three seconds.

@@ -4,7 +4,9 @@
  * menu shows. GetInventoryActions adds buttons to the base actions by experiment: in experiment 4
  * they pick a liquid type, in 9 and 25 they fill with water, and in 10 they spawn ice cubes. In
  * experiment 10 the cubes are spawned as children of ChildsContainer, where
- * Calorimeter.TransferIce finds them and moves them out one at a time.
+ * Calorimeter.TransferIce finds them and moves them out one at a time. The pour halts while the
+ * simulation is disabled and goes on with the remaining cubes when it is enabled again. Buttons
+ * that fill the glass act only while it is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         
         private const double Volume = 0.25;
 
+        private const int IceCubeCount = 30;
+        private const float IceCubeInterval = 0.1f;
+
+        // Cubes of the current portion that are still to be spawned. Kept outside the coroutine so
+        // that an interrupted pour can be resumed.
+        private int _iceCubesLeft;
+        private Coroutine _icePour;
+
         public GameObject icePrefab;
         
         protected override void Setup()
@@ -41,12 +51,16 @@
 
         public override void Initialize()
         {
+            // An empty glass is owed no cubes from an earlier portion.
+            PauseIcePour();
+            _iceCubesLeft = 0;
             Container = SharpMoleculae.Container.Container.Empty(Volume);
         }
 
         public override void EnableSimulation()
         { 
             base.EnableSimulation();
+            ResumeIcePour();
             // Experiment 4 fills the glass only when it is empty, so enabling again keeps the
             // current contents; experiment 27 keeps the actions menu hidden, and every other id
             // shows it.
@@ -71,6 +85,7 @@
         public override void DisableSimulation()
         {
             base.DisableSimulation();
+            PauseIcePour();
             // In experiment 4 the menu stays visible after the simulation stops.
             if (itemData.ExperimentId != 4)
             {
@@ -115,45 +130,45 @@
                     }));
                     break;
                 case 9:
+                    AddSupplyAction(fillWater, () =>
+                    {
+                        FillWith(new Matter(12, 0.1), 0.1);
+                    });
+                    break;
+                case 25:
+                    AddSupplyAction(fillHotWater, () =>
+                    {
+                        FillWith(new Matter(60, 0.2), 0.2);
+                    });
+                    break;
+                case 10:
+                    AddSupplyAction(addIce, InstantiateIce);
+                    break;
+            }
+
+            return InventoryAct;
+        }
+
+        /// <summary>
+        /// Adds a button that puts something into the empty glass. It is offered only while the
+        /// glass is empty, so the next rebuild of the list after a fill drops it.
+        /// </summary>
+        private void AddSupplyAction(string label, System.Action supply)
+        {
+            if (Container.Matter != null)
+            {
+                return;
+            }
+
+            InventoryAct.Add(new ButtonItemFactory(label, () =>
+            {
+                // Checked again on press, since the button can outlive the state in which it was
+                // offered.
+                if (Container.Matter == null)
                 {
-                    if (Container.Matter == null)
-                    {
-                        var water = new Matter(12, 0.1);
-                        InventoryAct.Add(new ButtonItemFactory(fillWater, () =>
-                        {
-                            FillWith(water, 0.1);
-                        }));
-                    }
-
-                    break;
+                    supply();
                 }
-                case 25:
-                {
-                    if (Container.Matter == null)
-                    {
-                        var water = new Matter(60, 0.2);
-                        InventoryAct.Add(new ButtonItemFactory(fillHotWater, () =>
-                        {
-                            FillWith(water, 0.2);
-                        }));
-                    }
-
-                    break;
-                }
-                case 10:
-                {
-                    if (Container.Matter == null)
-                    {
-                        // Offered only while empty; InstantiateIce puts matter into the container,
-                        // so the next rebuild of the list drops this button.
-                        InventoryAct.Add(new ButtonItemFactory(addIce, InstantiateIce));
-                    }
-
-                    break;
-                }
-            }
-
-            return InventoryAct;
+            }));
         }
 
         public override void SetParentAndSetPosRelativeToIt(ItemBase itemBase, RaycastHit hit)
@@ -169,23 +184,55 @@
         {
             var water = new Matter(0, 0.01);
             Container.FillWith(water);
-            StartCoroutine(CoroutineInstantiateIce());
-        }
-
-        /// <summary>
-        /// Spawns 30 cubes, one every 0.1 s, about 3 s in all, at random local points within ±0.012
-        /// in x and z and 0.13 to 0.17 in height.
+            _iceCubesLeft = IceCubeCount;
+            ResumeIcePour();
+        }
+
+        /// <summary>
+        /// Goes on spawning the cubes still owed; does nothing when the portion is complete.
+        /// </summary>
+        private void ResumeIcePour()
+        {
+            // Replaces a pour that is still running, and drops the handle of one that ended when
+            // the object was deactivated, so two pours never share the count.
+            PauseIcePour();
+            if (_iceCubesLeft > 0)
+            {
+                _icePour = StartCoroutine(CoroutineInstantiateIce());
+            }
+        }
+
+        /// <summary>
+        /// Stops spawning but keeps the number of cubes still owed.
+        /// </summary>
+        private void PauseIcePour()
+        {
+            if (_icePour == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_icePour);
+            _icePour = null;
+        }
+
+        /// <summary>
+        /// Spawns the remaining cubes, one every 0.1 s, about 3 s for a full portion of 30, at
+        /// random local points within ±0.012 in x and z and 0.13 to 0.17 in height.
         /// </summary>
         private IEnumerator CoroutineInstantiateIce()
         {
-            for (var i = 0; i < 30; i++)
+            while (_iceCubesLeft > 0)
             {
                 var x = Random.Range(-0.012f, 0.012f);
                 var y = Random.Range(0.13f, 0.17f);
                 var z = Random.Range(-0.012f, 0.012f);
                 Layer.Actor.Create(icePrefab, itemData.ChildsContainer, new Vector3(x, y, z), false);
-                yield return new WaitForSeconds(0.1f);
-            }
+                _iceCubesLeft--;
+                yield return new WaitForSeconds(IceCubeInterval);
+            }
+
+            _icePour = null;
         }
     }
 }
